Several column builders in GridBase state the same editor rules over and over. The date editor setup is written out three times, the test for a usable minimum/maximum pair is nested by hand in every numeric column, and the multi-column combo repeats its whole list of drop-down settings for display and for editing. A rule changed in one copy is easily missed in another, and columns then drift apart. Each of these rules should live in one place. Public signatures, column appearance, limits and fallback ranges must stay as they are for existing callers.

The builders here are thin on purpose: they add a column, choose an editor type, and set a few properties. The trouble is that the few properties are copied instead of shared. There are three separate families of copies: the date input setup, the decision on whether a minimum and maximum form a range, and the drop-down settings of the multi-column combo. None of them is wrong today, but each relies on whoever touches one copy remembering the others.

The combo is the clearest case. AddComboMultiColumn configures the edit control, then points the same editorCombo variable at the render control and runs through the settings again. The comment in the middle even says that any setting added above must also be added below to keep both in step. A comment like that describes a missing method. If someone raises DropDownHeight from 100 in the first list only, the two controls no longer agree and nothing in the code complains.

So I move the settings into one private method that takes a GridComboBoxExEditControl, and call it once for colCombo.EditControl and once for colCombo.RenderControl. The order matters and I keep it: EditorType is set before EditControl is read, and RenderType is set before RenderControl is read. I would rather not loop over the two controls, because that would mean setting RenderType before the edit control is configured, and I have no reason to disturb that sequence.

The range test comes next. Every numeric builder asks minValue != maxValue and then, nested inside, minValue < maxValue. The outer question adds nothing: if the first value is less than the second they are already different. In the double and distance columns the nesting costs more, since both the inner and the outer else have to assign the same -9999999 and 9999999. That is two copies of the fallback per builder and four in total.

I reduce the test to one private predicate, IsValidRange, which returns minValue < maxValue. It takes doubles, and the integer columns can use it too because every Int32 converts to double exactly, so no pair of integers can compare differently after the conversion. A generic version based on IComparable looks tidier, but CompareTo orders NaN below every number while the < operator returns false for it. With a NaN minimum and a maximum of 5, the present double column falls back to its wide limits, and a CompareTo version would instead hand NaN to the editor. The plain operator keeps the current answer.

What happens after the test fails is not the same everywhere, and this is the part I have to be careful with. The integer column and the latitude/longitude column leave the editor's own limits alone. The double and distance columns fall back to -9999999..9999999. The two spin columns open up to the full range of their type. A single helper that both tests and assigns would need to know about all three policies, so I keep the predicate separate and let each builder state its own fallback.

For the double and distance builders I replace the parameters with the fallback when the pair is not usable, and then assign MinValue and MaxValue once. The two fallback numbers become private constants, OPEN_RANGE_MIN and OPEN_RANGE_MAX, shared by both builders. I thought about a method that takes the editor and applies the limits, but the double, latitude/longitude and distance editors are different types, and whether they share a suitable base still has to be checked. Working on plain numbers avoids that question altogether.

Take AddDoubleColumn with a minimum of 10 and a maximum of 5. Today the values differ, so the outer branch is entered, the inner comparison fails, and the inner else sets -9999999 and 9999999. With the new lines IsValidRange(10, 5) is false, the parameters become the two constants, and the editor receives the same -9999999 and 9999999. With 0.5 and 10 both versions assign 0.5 and 10. With 0 and 0 the present code reaches the outer else and the new code reaches the same fallback as the reversed pair.

The spin columns currently assign the full range first and then narrow it. I turn that round so the range is decided first and assigned once. For the integer spin with 0 and 0, the result is Int32.MinValue and Int32.MaxValue in both versions. With 1 and 12, today the editor briefly has the full range and then gets 1 and 12; afterwards it gets 1 and 12 directly. The plain integer column already assigns a valid pair straight onto the same editor type, so I do not expect the skipped intermediate step to matter. The comments in both spin builders say the full range is set first, and they have to be reworded because that stops being true.

The date setup is the simplest family. AddDateColumn with a width and both bound variants each set EditorType to GridDateTimeInputEditControl, fetch the edit control, set DateTimeSelectorVisibility to DateSelector and set a left margin of 2. One private ConfigureDateColumn that takes the GridColumn covers all of them, whether the column came from DoAddColumn or DoAddDBColumn. The short bound overload then has no reason to build anything itself: it can pass CMD_CELL_COPY and false to the longer one, which gives DoAddDBColumn the very arguments it gets today.

I leave the popup date builders out of this. The short bound popup overload only binds the field and does not choose a picker, and bringing it into line with the long one would change what its callers get. The long popup builder deliberately pairs a picker for editing with a date input for rendering. Neither belongs to a duplicated rule, so they are not part of this job.

Compatibility is mostly a matter of not touching the surface. Every public overload keeps its name, parameters and return type, and the new members are private, so nothing outside the class can start to depend on them. The measurement table in the report program builds distance columns and a multi-column combo through these methods, so it is a useful place to confirm by eye that the cells and drop-downs look the same. The class is partial, so I should make sure that none of the new private names already exists in another part of it.

A test should pin down the limits rather than the structure. For the double and distance columns I would check an ordered pair, an equal pair and a reversed pair, and read MinValue and MaxValue back from the edit control. For the spins the same three pairs should give either the passed values or the full range of the type. For the integer and latitude/longitude columns, the equal and reversed pairs should match the limits of a freshly built editor, since no fallback is defined there.

For the combo, the test worth having is that the edit control and the render control agree: same DisplayMember, DropDownColumns, DropDownColumnsHeaders, DropDownStyle, and the 100 by 300 drop-down. For dates, the short and long bound overloads should both yield the date input editor with the DateSelector visibility and the left margin of 2. With those in place, the next change to any of these rules needs one line in one method, and the columns that share it follow along.

@@ -12,6 +12,29 @@
     /// </summary>
     public partial class GridBase : SuperGridControl
     {
+        // Limits of the double and distance columns when the caller passes no usable range.
+        private const double OPEN_RANGE_MIN = -9999999;
+        private const double OPEN_RANGE_MAX = 9999999;
+
+        /// <summary>Indica se os limites informados formam um intervalo válido (mínimo menor que o máximo)
+        /// </summary>
+        private static bool IsValidRange(double minValue, double maxValue)
+        {
+            // Every Int32 converts to double exactly, so the integer columns share this test.
+            // Equal bounds, such as 0, 0, and reversed bounds are not a range.
+            return minValue < maxValue;
+        }
+
+        /// <summary>Configura o editor e a margem das colunas do tipo: Data
+        /// </summary>
+        private static void ConfigureDateColumn(GridColumn column)
+        {
+            column.EditorType = typeof(GridDateTimeInputEditControl);
+            GridDateTimeInputEditControl editorDate = (GridDateTimeInputEditControl)column.EditControl;
+            editorDate.DateTimeSelectorVisibility = DevComponents.Editors.DateTimeAdv.eDateTimeSelectorVisibility.DateSelector;
+            column.CellStyles.Default.Margin.Left = 2;
+        }
+
         /// <summary>Realiza o desenho nas células do tipo: GridLabel
         /// </summary>
         public void AddDBMultiTextColumn(string name, string caption, int width, bool fixedWidth, string fieldName)
@@ -40,22 +63,14 @@
         public void AddDateColumn(string name, string caption, int width, bool fixedWidth)
         {
             GridColumn colInput = DoAddColumn(name, caption, width, fixedWidth);
-            colInput.EditorType = typeof(GridDateTimeInputEditControl);
-            GridDateTimeInputEditControl editorInt = (GridDateTimeInputEditControl)colInput.EditControl;
-            editorInt.DateTimeSelectorVisibility = DevComponents.Editors.DateTimeAdv.eDateTimeSelectorVisibility.DateSelector;
-            colInput.CellStyles.Default.Margin.Left = 2;
+            ConfigureDateColumn(colInput);
         }
 
         /// <summary>Realiza o desenho nas células do tipo: Data
         /// </summary>
         public void AddDBDateColumn(string name, string caption, string fieldName)
         {
-            // The bound column gets the same date editor and margin as the overload with width.
-            GridColumn colDB = DoAddDBColumn(name, caption, CMD_CELL_COPY, false, fieldName);
-            colDB.EditorType = typeof(GridDateTimeInputEditControl);
-            GridDateTimeInputEditControl editorDB = (GridDateTimeInputEditControl)colDB.EditControl;
-            editorDB.DateTimeSelectorVisibility = DevComponents.Editors.DateTimeAdv.eDateTimeSelectorVisibility.DateSelector;
-            colDB.CellStyles.Default.Margin.Left = 2;
+            AddDBDateColumn(name, caption, CMD_CELL_COPY, false, fieldName);
         }
 
         /// <summary>Realiza o desenho nas células do tipo: Data
@@ -63,10 +78,7 @@
         public void AddDBDateColumn(string name, string caption, int width, bool fixedWidth, string fieldName)
         {
             GridColumn colDB = DoAddDBColumn(name, caption, width, fixedWidth, fieldName);
-            colDB.EditorType = typeof(GridDateTimeInputEditControl);
-            GridDateTimeInputEditControl editorDB = (GridDateTimeInputEditControl)colDB.EditControl;
-            editorDB.DateTimeSelectorVisibility = DevComponents.Editors.DateTimeAdv.eDateTimeSelectorVisibility.DateSelector;
-            colDB.CellStyles.Default.Margin.Left = 2;
+            ConfigureDateColumn(colDB);
         }
 
         /// <summary>Realiza o desenho nas células do tipo: Data
@@ -135,13 +147,10 @@
             GridIntegerInputEditControl editorInt = (GridIntegerInputEditControl)colInput.EditControl;
             // Equal bounds (the 0, 0 default) or reversed bounds leave the editor's own limits
             // untouched; only minValue < maxValue sets a range, e.g. 1 and 12 gives 1..12.
-            if (minValue != maxValue)
+            if (IsValidRange(minValue, maxValue))
             {
-                if (minValue < maxValue)
-                {
-                    editorInt.MinValue = minValue;
-                    editorInt.MaxValue = maxValue;
-                }
+                editorInt.MinValue = minValue;
+                editorInt.MaxValue = maxValue;
             }
             // Free text entry with the up/down buttons hidden makes this a typed field, unlike the
             // spin column, which turns the buttons on.
@@ -204,24 +213,13 @@
             // Range rule: an equal pair (such as the 0, 0 passed by the shorter overloads) or a
             // reversed pair falls back to -9999999..9999999; only minValue < maxValue is applied
             // as given.
-            if (minValue != maxValue)
+            if (!IsValidRange(minValue, maxValue))
             {
-                if (minValue < maxValue)
-                {
-                    editorDouble.MinValue = minValue;
-                    editorDouble.MaxValue = maxValue;
-                }
-                else
-                {
-                    editorDouble.MinValue = -9999999;
-                    editorDouble.MaxValue = 9999999;
-                }
+                minValue = OPEN_RANGE_MIN;
+                maxValue = OPEN_RANGE_MAX;
             }
-            else
-            {
-                editorDouble.MinValue = -9999999;
-                editorDouble.MaxValue = 9999999;
-            }
+            editorDouble.MinValue = minValue;
+            editorDouble.MaxValue = maxValue;
             editorDouble.FreeTextEntryMode = true;
             editorDouble.ShowUpDown = false;
 
@@ -278,13 +276,10 @@
 
             // Equal or reversed bounds leave the editor's own limits in place; unlike the double
             // and distance columns, no fallback range is set here.
-            if (minValue != maxValue)
+            if (IsValidRange(minValue, maxValue))
             {
-                if (minValue < maxValue)
-                {
-                    editorLatLon.MinValue = minValue;
-                    editorLatLon.MaxValue = maxValue;
-                }
+                editorLatLon.MinValue = minValue;
+                editorLatLon.MaxValue = maxValue;
             }
 
             editorLatLon.ShowUpDown = false;
@@ -343,24 +338,13 @@
             editorDistance.AllowEmptyState = true;
             // Same range rule as the double column: equal or reversed bounds give
             // -9999999..9999999, and only minValue < maxValue is used as passed.
-            if (minValue != maxValue)
+            if (!IsValidRange(minValue, maxValue))
             {
-                if (minValue < maxValue)
-                {
-                    editorDistance.MinValue = minValue;
-                    editorDistance.MaxValue = maxValue;
-                }
-                else
-                {
-                    editorDistance.MinValue = -9999999;
-                    editorDistance.MaxValue = 9999999;
-                }
+                minValue = OPEN_RANGE_MIN;
+                maxValue = OPEN_RANGE_MAX;
             }
-            else
-            {
-                editorDistance.MinValue = -9999999;
-                editorDistance.MaxValue = 9999999;
-            }
+            editorDistance.MinValue = minValue;
+            editorDistance.MaxValue = maxValue;
             editorDistance.ShowUpDown = false;
             editorDistance.FreeTextEntryMode = true;
 
@@ -413,19 +397,16 @@
             colCheck.CellStyles.Default.Margin.Left = 2;
             colCheck.CellStyles.Default.Alignment = Alignment.MiddleRight;
             GridIntegerInputEditControl editorSpin = (GridIntegerInputEditControl)colCheck.EditControl;
-            // The full Int32 range is set first so that equal or reversed bounds, such as the
-            // default 0, 0, still leave the spin unrestricted; a valid pair then narrows it.
-            editorSpin.MinValue = Int32.MinValue;
-            editorSpin.MaxValue = Int32.MaxValue;
+            // Equal or reversed bounds, such as the default 0, 0, open the spin to the full Int32
+            // range; a valid pair is used as passed.
+            if (!IsValidRange(minValue, maxValue))
+            {
+                minValue = Int32.MinValue;
+                maxValue = Int32.MaxValue;
+            }
+            editorSpin.MinValue = minValue;
+            editorSpin.MaxValue = maxValue;
             editorSpin.ShowUpDown = true;
-            if (minValue != maxValue)
-            {
-                if (minValue < maxValue)
-                {
-                    editorSpin.MinValue = minValue;
-                    editorSpin.MaxValue = maxValue;
-                }
-            }
 
             return colCheck;
         }
@@ -476,19 +457,16 @@
             colSpin.CellStyles.Default.Alignment = Alignment.MiddleRight;
 
             GridDoubleInputEditControl editorSpin = (GridDoubleInputEditControl)colSpin.EditControl;
-            // The full double range is set first, so equal or reversed bounds leave the spin
-            // unrestricted; only minValue < maxValue narrows it, e.g. 0.5 and 10 gives 0.5..10.
-            editorSpin.MinValue = Double.MinValue;
-            editorSpin.MaxValue = Double.MaxValue;
+            // Equal or reversed bounds open the spin to the full double range; a valid pair is
+            // used as passed, e.g. 0.5 and 10 gives 0.5..10.
+            if (!IsValidRange(minValue, maxValue))
+            {
+                minValue = Double.MinValue;
+                maxValue = Double.MaxValue;
+            }
+            editorSpin.MinValue = minValue;
+            editorSpin.MaxValue = maxValue;
             editorSpin.ShowUpDown = true;
-            if (minValue != maxValue)
-            {
-                if (minValue < maxValue)
-                {
-                    editorSpin.MinValue = minValue;
-                    editorSpin.MaxValue = maxValue;
-                }
-            }
 
             return colSpin;
         }
@@ -604,7 +582,21 @@
             GridColumn colCombo = DoAddColumn(name, caption, width, fixedWidth);
             colCombo.EditorType = typeof(GridComboBoxExEditControl);
 
-            GridComboBoxExEditControl editorCombo = (GridComboBoxExEditControl)colCombo.EditControl;
+            ConfigureMultiColumnCombo((GridComboBoxExEditControl)colCombo.EditControl, datasource, columns, headers, displayMember, comboStyle);
+
+            // The render control is a separate instance from the edit control; leaving it
+            // unconfigured would make cells that are not being edited show without the display
+            // member and columns.
+            colCombo.RenderType = typeof(GridComboBoxExEditControl);
+            ConfigureMultiColumnCombo((GridComboBoxExEditControl)colCombo.RenderControl, datasource, columns, headers, displayMember, comboStyle);
+
+            return colCombo;
+        }
+
+        /// <summary>Configura um combo de múltiplas colunas, usado tanto na edição quanto no desenho das células
+        /// </summary>
+        private static void ConfigureMultiColumnCombo(GridComboBoxExEditControl editorCombo, object datasource, string columns, string headers, string displayMember, ComboBoxStyle comboStyle)
+        {
             // Auto-complete draws on the list items, so typed text is matched against the items of
             // the data source.
             editorCombo.AutoCompleteSource = AutoCompleteSource.ListItems;
@@ -625,31 +617,6 @@
             editorCombo.IntegralHeight = false;
             editorCombo.ItemHeight = 14;
             editorCombo.PopupCloseButtonVisible = true;
-
-            // The render control is a separate instance from the edit control, so every drop-down
-            // setting is repeated on it; leaving it unconfigured would make cells that are not
-            // being edited show without the display member and columns.
-            colCombo.RenderType = typeof(GridComboBoxExEditControl);
-
-            // From here the variable points at the render control, so any setting added above for
-            // the editor must also be added below to keep both in step.
-            editorCombo = (GridComboBoxExEditControl)colCombo.RenderControl;
-            editorCombo.AutoCompleteSource = AutoCompleteSource.ListItems;
-            editorCombo.DataSource = datasource;
-            editorCombo.DropDownStyle = comboStyle;
-            editorCombo.DropDownColumns = columns;
-            editorCombo.DropDownColumnsHeaders = headers;
-            editorCombo.DisplayMember = displayMember;
-            editorCombo.DropDownHeight = 100;
-            editorCombo.DropDownWidth = 300;
-            editorCombo.EnablePopupResize = true;
-            editorCombo.ForeColor = Color.Black;
-            editorCombo.FormattingEnabled = true;
-            editorCombo.IntegralHeight = false;
-            editorCombo.ItemHeight = 14;
-            editorCombo.PopupCloseButtonVisible = true;
-
-            return colCombo;
         }
 
         /// <summary>Realiza o desenho nas células do tipo: Combo - poderá ser do tipo expansível
